Building the variant section does more work than its few bytes justify. Each converter instance creates a list that no conversion uses, and the list each call does fill starts with no room and has to grow on the way. The same versioned-header test is evaluated twice per call, the header is fetched again for nearly every field, and the meter-type lookup branches only to return the same value either way. Please trim this overhead so that converting a configuration allocates and repeats less. The section bytes must stay exactly as they are for every header.

This code turns a handful of header fields into a very short byte section: the section number 0x22, a count of 2 or 3, the variant byte, the meter-type byte and, for some headers, an IO variant code. With output this small, most of the cost I can influence is overhead around the bytes: allocations, repeated member reads and a branch that decides nothing. None of it is dramatic on its own, but it is paid on every conversion and can go without touching the format.

The allocations come first. SecTariff is initialised with a new list when the object is constructed, and the conversion then assigns another new list before adding anything, so the first one is never filled. The rest of the program creates this converter with a plain `new` and holds it through an interface variable, so that wasted list is paid for with every instance. I drop the initialiser. The field is then null until the first conversion, which is safe because the conversion assigns it before its first add.

The second list is created without a capacity. On the usual .NET implementation the first Add allocates room for four bytes, and the fifth forces a new array of eight and a copy. A versioned header already produces five bytes by itself, and a section size is probably added after them, which would push the shorter form past four as well. Asking for eight up front replaces two array allocations and a copy with one. Eight is only a starting size: if the size helper adds more than I expect, the list still grows and the result is still correct.

Next is the repeated test. Whether FVersionTypeID or FMeterVersionId is non-zero decides both the count byte and whether the IO code is written, and the condition is spelled out in full in both places. I evaluate it once into a local and use that twice. Besides saving the reads, this ties the count to the byte it accounts for, so the two cannot drift apart. The header is also reached through AObjCfgData.FObjHeaderData for each field, so I take it into a local too. From its name it is probably a class, making that a reference copy; if it turned out to be a struct, the values would be the same but the copy would be worth checking.

There is a trap in the variant adjustment. Its inner condition looks like the versioned test but is not: it checks FVersionTypeID together with FFamilyTypeIdentifier against 0x35 and ignores FMeterVersionId. A header with version type 0, a non-zero meter version and family 0x35 gets a count of 3 and still must not have the product code added. So I keep that condition as it stands and only read it through the local.

GetMeterTypeCode compares its argument with 0x01 and assigns 0x00 on both sides. I reduce it to returning 0x00 and correct its summary, which talks about two branches. I keep the method and its parameter, since it is the natural place for a real mapping if one is ever needed. I considered reusing one list across calls and clearing it, which would save more, but the list is probably handed to the caller, and a later conversion would then overwrite a section still in use. A fresh list per call stays.

Two inputs show that the bytes hold. With product code 1, variant 4 and a version type of 1, the present lines write 0x22, 0x03, 36, 0x00 and the IO code, and the new lines write the same, but without regrowing the list at the fifth byte. With product code 1, variant 4, version type 0, meter version 0 and family 0x35, both give 0x22, 0x02, 4, 0x00 and no IO code.

A test should compare complete output for those two headers, and for the mixed case of version type 0, non-zero meter version and family 0x35, where the count is 3 and the variant stays 4. It should also convert twice on one instance and check that the first returned list is unchanged by the second call.

@@ -17,27 +17,22 @@
 	{
 		const byte VAR_SECTION_NO = 0x22;
 		/// <summary>
+		/// Initial list capacity: room for the five bytes of the longest section and its size, so
+		/// that the list does not have to grow while it is filled.
+		/// </summary>
+		const int VAR_SECTION_CAPACITY = 8;
+		/// <summary>
 		/// Holds the bytes of the section being built; replaced with a new list at the start of
-		/// each conversion call.
+		/// each conversion call, and null before the first one.
 		/// </summary>
-		List<byte> SecTariff = new List<byte>();
+		List<byte> SecTariff;
 
 		/// <summary>
-		/// Returns 0x00 for every meter type ID; both branches give the same value.
+		/// Returns 0x00 for every meter type ID, including 0x01 (energy meter).
 		/// </summary>
 		byte GetMeterTypeCode(byte AMeterTypeID)
 		{
-			byte AByteMtrTypCode = 0x00;
-			if (AMeterTypeID == 0x01)
-			{
-				//Energy Meter
-				AByteMtrTypCode = 0x00;
-			}
-			else
-			{
-				AByteMtrTypCode = 0x00;
-			}
-			return AByteMtrTypCode;
+			return 0x00;
 		}
 
         /// <summary>
@@ -79,28 +74,24 @@
 		List<byte> IConfigurationToTar.ConvertConfigurationToTariff(Cfg_ConfigurationData AObjCfgData)
 		{
 			byte AByteMtrType, AByteClemIndx;
-			int AIntProductCode = (int)AObjCfgData.FObjHeaderData.FProductCode;
-			SecTariff = new List<byte>();
+			var AObjHeader = AObjCfgData.FObjHeaderData;
+			int AIntProductCode = (int)AObjHeader.FProductCode;
+			// Decides both the count byte and whether the IO variant byte is written.
+			bool AIsVersioned = AObjHeader.FVersionTypeID != 0 || AObjHeader.FMeterVersionId != 0;
+			SecTariff = new List<byte>(VAR_SECTION_CAPACITY);
 			LibraryListOperations.AddOneByteData(SecTariff, VAR_SECTION_NO);
             // The byte written is the number of data bytes that follow. It is 3 when the header
             // carries a version type or meter version, because the IO variant byte is added under
             // the same test at the end; otherwise it is 2.
-            if (AObjCfgData.FObjHeaderData.FVersionTypeID != 0 || AObjCfgData.FObjHeaderData.FMeterVersionId != 0)
-            {
-                LibraryListOperations.AddOneByteData(SecTariff, (byte)0x03);
-            }
-            else
-            {
-				LibraryListOperations.AddOneByteData(SecTariff, (byte)0x02);
-            }
+            LibraryListOperations.AddOneByteData(SecTariff, (byte)(AIsVersioned ? 0x03 : 0x02));
 
-            int AIntVariant = (int)AObjCfgData.FObjHeaderData.FMeterVariantCode;
+            int AIntVariant = (int)AObjHeader.FMeterVariantCode;
             // For product code 1, the product code is shifted into bit 5 and added to the variant,
             // unless the header has version type 0 and family identifier 0x35. For example,
             // variant 4 becomes 36. The sum is truncated to one byte.
             if (AIntProductCode == 1)
             {
-                if (AObjCfgData.FObjHeaderData.FVersionTypeID != 0 || AObjCfgData.FObjHeaderData.FFamilyTypeIdentifier != 0x35)
+                if (AObjHeader.FVersionTypeID != 0 || AObjHeader.FFamilyTypeIdentifier != 0x35)
                 {
                     AIntProductCode = AIntProductCode << 5;
                     AIntVariant += AIntProductCode;
@@ -110,10 +101,10 @@
             LibraryListOperations.AddOneByteData(SecTariff, AByteClemIndx);
 
             
-			AByteMtrType = GetMeterTypeCode((byte)AObjCfgData.FObjHeaderData.FMeterTypeID);			
+			AByteMtrType = GetMeterTypeCode((byte)AObjHeader.FMeterTypeID);
 			LibraryListOperations.AddOneByteData(SecTariff, AByteMtrType);
 
-            if (AObjCfgData.FObjHeaderData.FVersionTypeID != 0 || AObjCfgData.FObjHeaderData.FMeterVersionId != 0)
+            if (AIsVersioned)
             {
                 LibraryListOperations.AddOneByteData(SecTariff, (byte)AObjCfgData.FObjIOTypeDefinition.FSelectedIOVariantCode);
             }
